When a lambda body is lifted out of a statement and put back later, comments written at or after its closing brace are not handled properly. A comment on the closing line, as in "}); // done", ends up in front of the rest of the statement, so the closing text is written inside the comment and the Java no longer parses. Comments on the remaining lines of the same statement vanish entirely. Keep all these comments, in source order, and write them behind the code that follows the brace, so that converted statements stay valid and lose no remarks.

The trouble starts where the closing brace of a multi-line body is found. The last body line is stored as the part of futureLine through the brace and, if lineComment is not empty, the comment is glued on straight after it. The text behind the brace goes another way: it stays on mainPassLineOfCode after the token. The two meet again on restoring, where textAfterToken is appended to the last entry of tempMethod. By then that entry already ends in a single-line comment, so the rest of the statement becomes part of it.

Take a statement that opens with "Run(x =>", has a body on the next lines and closes with "}); // done". Under the present lines the last stored body line is "} // done" and the text after the token is ");". Assuming the conversion of the body leaves the comment alone, which it probably does, the restored line reads "} // done);". The call is never closed in the output. With the comment kept apart until the end, the same input gives "}); // done".

The second loss is in the loop that pulls up the rest of an open statement. It appends only futureLine2 to the main line, and the condition there refuses a line that is wholly a comment. Right after that the line is removed from fileContentsList whatever it held. A comment at the end of such a line sits in lineComment2, and nothing in the appending lines reads it. So if the closing line is "}," and the next lines are "5, // limit", "// last one" and "name);", the restored tail is "},5,name);", give or take a space, and both remarks are gone. I want "},5,name); // limit // last one".

The simplest idea is to append each comment to mainPassLineOfCode as it is met. That does not work: the loop joins further lines onto the same string, so a comment in the middle would swallow whatever comes next, which is the very fault I am trying to remove. It would also expose the comment to every later step that reads the main line as code. Another idea is to reorder only at restore time, by splitting the last body line at its comment. That means finding a comment start in converted text, where slashes may also stand inside a string, although the comment has already been separated cleanly once.

So I keep the comments beside the body, under the same token. A second dictionary, trailingComments, maps a token to its comment text, and a small helper appends one comment at a time with a space in front. The closing line's comment goes in before the pull-up loop runs, and the loop adds the others as it meets them, so source order holds by itself. Several comments joined on one line are still one valid single-line comment in Java, because everything after the first pair of slashes is ignored.

On restoring, the order becomes body, trailing text, comments. Taking the entry out with the Remove overload that hands back the value means a token without comments costs nothing and a restored token leaves nothing behind. Each stored body line is written out as a line of its own, so a comment at the end of the last one cannot reach into what follows. This also holds when the trailing text ends in another arrow, such as "}, b =>": the comment then stands between that arrow and the next body's brace on the following line, which Java accepts.

One case is correct but not ideal. If the pulled-up lines contain a further lambda that gets its own token, comments found after it still belong to the outer token, so they appear after the outer body's trailing text and not at the very end of the statement. The code stays valid and the remark survives. Placing it exactly would need tracking which token was last on the line, and I do not think that earns its complexity here.

A caller can notice one more thing. The closing line's comment used to go through ConvertTemporaryMethod together with the body, and now it does not, since it joins after that call. For a plain remark that should make no difference, and the trailing text is already treated the same way. Where there is no text after the brace, the line keeps its form, "} // done". Statements without such comments store and restore exactly what they did, because the condition for appending code to the main line selects the same lines as before.

The state is static, so ClearInstanceData has to empty the new dictionary too; otherwise comments from a cancelled run could attach themselves to the same token number in the next one. Project passes its output builder into both conversion methods and MainPassSupport does the clearing, and none of those calls needs to change, as every signature stays as it is. The header comment speaks of one dictionary and of resetting both, so that wording must follow.

Tests should pin the two examples above with their exact tails, plus a closing line with a comment and nothing else behind the brace. I would add a statement with two lambdas and a comment after the second arrow, checking that the comment stands before the second opening brace. A last case should convert a commented statement, clear, and convert an uncommented one, to show that no remark carries over.

@@ -5,8 +5,9 @@
  * tempMethods under that token and removes consumed lines from fileContentsList.
  * ConvertBackToExpressionBodyMembersIfTemporaryMethodsRemain later finds the tokens left in a
  * line, converts each stored body through StringHelper.Old, and writes the line and the bodies to
- * the output. The counter and dictionary are static and shared across calls; ClearInstanceData
- * resets both.
+ * the output. Comments from the closing-brace line onwards wait in trailingComments under the
+ * same token and are written after the text that follows the body. The counter and dictionaries
+ * are static and shared across calls; ClearInstanceData resets all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,11 +27,32 @@
 	/// that is never restored keeps its body here until ClearInstanceData.
 	/// </summary>
 	private static readonly Dictionary<string, List<string>> tempMethods = [];
+	/// <summary>
+	/// Maps a token to the comments found on its closing-brace line and on the statement lines
+	/// pulled up after it, each with its slashes and a leading space. Tokens without such
+	/// comments have no entry.
+	/// </summary>
+	private static readonly Dictionary<string, string> trailingComments = [];
 
 	public static void ClearInstanceData()
 	{
 		tokenNumber = 0;
 		tempMethods.Clear();
+		trailingComments.Clear();
+	}
+
+	/// <summary>
+	/// Adds a comment, slashes included, behind those already waiting for the token.
+	/// </summary>
+	private static void AddTrailingComment(string token, string comment)
+	{
+		string existingComments;
+		if (!trailingComments.TryGetValue(token, out existingComments))
+		{
+			existingComments = "";
+		}
+
+		trailingComments[token] = existingComments + " " + comment;
 	}
 
 	/// <summary>
@@ -148,6 +170,13 @@
 									mainPassLineOfCode = mainPassLineOfCode + " " + tempToken;
 								}
 
+								// The comment waits with the token, because the text after the
+								// brace still has to be written in front of it.
+								if (lineComment.Length > 0)
+								{
+									AddTrailingComment(tempToken, Common.SingleLineCommentToken + lineComment);
+								}
+
 								// If the statement is still open, following lines are appended to
 								// the main line and removed until one ends with ;. The index never
 								// moves, because the paired decrement and increment cancel and
@@ -173,9 +202,18 @@
 												ref fileContentsListSizeChange, projectSettings, output);
 										}
 
-										if (futureLine2 != "ignore" && !StringUtils.StartsWithAt(futureLine2, 0, Common.SingleLineCommentToken, true, true))
+										if (StringUtils.StartsWithAt(futureLine2, 0, Common.SingleLineCommentToken, true, true))
+										{
+											AddTrailingComment(tempToken, futureLine2.TrimStart());
+										}
+										else if (futureLine2 != "ignore")
 										{
 											mainPassLineOfCode = mainPassLineOfCode + futureLine2.TrimStart();
+										}
+
+										if (lineComment2.Length > 0)
+										{
+											AddTrailingComment(tempToken, Common.SingleLineCommentToken + lineComment2);
 										}
 										fileContentsList.RemoveAt(fileContentsListIdx3);
 										fileContentsListSizeChange--;
@@ -195,15 +233,8 @@
 								}
 
 								// Only the part through the closing brace becomes the last body
-								// line, with its comment put back.
-								if (lineComment.Length > 0)
-								{
-									modifiedLines.Add(futureLine.Substring(0, closeBraceIdxInLine + 1) + " " + Common.SingleLineCommentToken + lineComment);
-								}
-								else
-								{
-									modifiedLines.Add(futureLine.Substring(0, closeBraceIdxInLine + 1));
-								}
+								// line; its comment is already in trailingComments.
+								modifiedLines.Add(futureLine.Substring(0, closeBraceIdxInLine + 1));
 								tempMethods.Add(tempToken, modifiedLines);
 								break;
 							}
@@ -291,6 +322,13 @@
 				tempMethod[tempMethod.Count - 1] += textAfterToken;
 			}
 
+			// Comments go last, so that they cannot hide the text after the token.
+			string comments;
+			if (trailingComments.Remove(foundToken, out comments))
+			{
+				tempMethod[tempMethod.Count - 1] += comments;
+			}
+
 			if (restoredMethods == null)
 			{
 				restoredMethods = new Stack<List<string>>();
